The skill refinement screen lets the player press refine or save whatever state it is in. Refine is sent even when the screen already shows too little gold or a missing prop, and save is sent even when there are no unsaved skills. A quick double press sends the request twice. Nothing reloads the panel after a refine or a save. On opening, the lists from the previously viewed animal stay up until the new reply arrives.

The screen should show whether a refine is affordable, by how much gold and by how many props it falls short. It should only let refine or save through when that makes sense, and only once per reply. It should refresh itself after each action and start from an empty state for each animal.

Today the view does three things. OnShowStart copies the animal's names and quality and sends the requirements request. The requirements handler rebuilds PropList, RandomSpells and UnsavedRandomSpells, sets TargetGold and colours GoldColor green or red by comparing realGold with TargetGold. The two action methods, 开始洗练 and 保存新技能, each send their operation for UiState.SelectedAnimal.Id with no condition at all. All the information needed to decide whether a refine can succeed already arrives in the reply. It is only turned into colours, never into state the buttons could bind to or that the action methods could check.

That gap causes several visible problems. The first is that the screen colours the gold line red and the prop rows red, yet the refine button stays fully live and sends the request anyway. The second is that saving is offered even when HasUnsaved is false, so a press sends a save the server can only reject. The third is that the view registers only the requirements listener, so after a refine or a save nothing on the screen changes unless the server happens to push a requirements reply on its own. The last is that OnShowStart never clears the three lists or HasUnsaved. Opening the screen for a second animal briefly shows the first animal's spells and unsaved state, and during that window the save button acts on the new animal's id.

I want a readiness model on the view itself. I will add bound properties for the gold held (RealGold, from reply key 3, which the handler reads today but throws away after the colour check), the gold still missing (GoldShortage), the number of unmet prop requirements (MissingPropCount) and a single CanRefine flag. The handler fills these on every reply. A layout can bind the button's interactability to CanRefine and show the shortfalls as text. That is more useful than a bare red colour.

For the prop count I will count from the raw reply items, not from the rows that end up in PropList. The handler skips any requirement whose prop id has no PropObject meta entry, so such a requirement never becomes a row. If I counted rows, an unmet requirement for an unknown prop would silently let CanRefine become true and the server would refuse the refine. So inside the existing loop I increment the counter before the meta lookup, whenever item.RealAmount is below item.RequirementAmount. The display behaviour stays as it is: unknown props still produce no row and no log. I will reword the comment on that line to say they are left out of PropList but still counted.

Each row also gets two small additions. PropItemViewModel gains IsEnough and Shortage, so a row can show how many more are needed. I derive TextColor from IsEnough instead of repeating the comparison. The constructor signature stays the same, so existing construction keeps working. The PropItemViewModel used elsewhere in the program is built with a parameterless constructor and has ClickCommand. That is almost certainly that other view's own nested type, not this one, so it is unaffected.

GoldShortage is a long because realGold is a long and targetGold an int. I compute it as zero when realGold is at least targetGold, otherwise as the difference. That matches the existing green/red test exactly, so the colour and the shortage can never disagree. I keep the existing colour branch as it is and set the new values next to TargetGold.

CanRefine is set at the end of the handler, once everything is known: true only when GoldShortage is zero and MissingPropCount is zero. I do not fold HasUnsaved into it. Nothing in the reply says whether refining with unsaved spells pending is forbidden, and inventing a rule there would block something the server may allow.

Gating the actions needs one more piece of state: whether a reply is still outstanding. I add a private _waitingReply flag. It is set whenever a requirements request goes out and cleared at the end of the requirements handler. 开始洗练 returns early, with a warning that carries the flag and both shortfalls, when a reply is pending or CanRefine is false. 保存新技能 returns early when a reply is pending or HasUnsaved is false. HasUnsaved keeps its present meaning, based on the raw key 2 count, so a save is still allowed when unsaved spells exist but none matched the meta table. That is what the flag has always promised.

To refresh after an action, I send the existing requirements operation for the same animal id right after the refine or save operation. A new listener for a refine or save reply code is not an option, because the only sub event this view knows and can rely on is the requirements one. Re-requesting also gives _waitingReply a guaranteed way to clear, since a requirements reply is then always on its way. Operations from one peer are probably processed in order, so the requirements reply should already reflect the refine or save. If the server also pushes a requirements reply by itself after a refine, the second one just rebuilds the same lists, which is harmless.

Both the show path and the action paths send the requirements request, so I put that in one private helper. It sets _waitingReply, drops CanRefine to false and sends the operation. A second helper resets the bound state: it clears the three lists and zeroes HasUnsaved, TargetGold, RealGold, GoldShortage, MissingPropCount and CanRefine. OnShowStart calls the reset and then the request. The comment there currently claims every line dereferences UiState.SelectedAnimal, which stops being true once the reset call sits among them, so I reword it. GoldColor is left alone on reset. It is recomputed on the next reply, and there is no neutral colour in this view to fall back to.

Two examples make the difference concrete. Suppose a reply reports 500 gold held, 800 needed and one prop at 3 of 5. Today GoldColor turns red, the row turns red, and pressing refine still sends animal_洗练技能_洗. With the new handler, RealGold is 500, GoldShortage is 300, MissingPropCount is 1 and CanRefine is false. The row has IsEnough false and Shortage 2, and pressing refine only logs the warning. Now suppose 1000 held, 800 needed and the prop at 5 of 5. GoldShortage is 0, MissingPropCount is 0 and CanRefine is true. Pressing refine sends the refine and then the requirements request, and CanRefine goes false at once. A second press before the reply is ignored. When the reply arrives, CanRefine is recomputed from the new figures.

There are some edge cases to keep in mind. If the view is hidden while a reply is outstanding, OnDisable removes the listener and the reply is lost. _waitingReply then stays true, but the next OnShowStart issues a fresh request, and its reply clears the flag. A reply with an empty key 5 list gives MissingPropCount 0, so readiness then depends only on gold. A targetGold of 0 always gives a zero shortage. The handler still reads Count on all three lists in its log call. I leave that exactly as it is, because changing how missing keys are treated is a separate matter.

A test should pin down several behaviours. The 500/800 reply should give GoldShortage 300 and CanRefine false. An unmet requirement for a prop id with no meta entry should still count in MissingPropCount while adding no row. 开始洗练 and 保存新技能 should send nothing when blocked, and exactly one action plus one requirements request when allowed. A second call before the next reply should send nothing. OnShowStart should leave all three lists empty and HasUnsaved false until the reply comes in.

@@ -2,9 +2,12 @@
  * Shows skill refinement for the animal in UiState.SelectedAnimal. OnShowStart copies that
  * animal's model name, name and quality into bound properties, then requests its refinement
  * requirements by id. The requirements handler rebuilds three bound lists (prop requirements,
- * current spells and unsaved spells) and sets the gold target and its colour. 开始洗练 and 保存新技能 send
- * the refine and save requests for the same animal id; the requirements event is the only listener
- * this view registers.
+ * current spells and unsaved spells), sets the gold target and its colour, and works out whether a
+ * refinement is affordable (gold shortage, unmet prop count, CanRefine). State from a previously
+ * shown animal is cleared before the new request goes out. 开始洗练 only sends when CanRefine is set,
+ * 保存新技能 only when there are unsaved spells, and neither sends while a requirements reply is still
+ * outstanding. After either action the requirements are requested again so the view refreshes; the
+ * requirements event is the only listener this view registers.
  */
 using System.Collections;
 using System.Linq;
@@ -62,6 +65,57 @@
 		get { return _hasUnsaved; }
 	}
 
+	private long _realGold;
+
+	/// <summary>
+	/// Gold held, as reported by reply key 3.
+	/// </summary>
+	public long RealGold
+	{
+		set { SetProperty(ref _realGold, value); }
+		get { return _realGold; }
+	}
+
+	private long _goldShortage;
+
+	/// <summary>
+	/// Gold still missing for one refinement; zero when the held gold covers the target.
+	/// </summary>
+	public long GoldShortage
+	{
+		set { SetProperty(ref _goldShortage, value); }
+		get { return _goldShortage; }
+	}
+
+	private int _missingPropCount;
+
+	/// <summary>
+	/// Number of prop requirements in the last reply whose owned amount is below the needed amount,
+	/// including requirements whose prop has no meta entry and therefore no row in PropList.
+	/// </summary>
+	public int MissingPropCount
+	{
+		set { SetProperty(ref _missingPropCount, value); }
+		get { return _missingPropCount; }
+	}
+
+	private bool _canRefine;
+
+	/// <summary>
+	/// True when the last reply shows enough gold and every prop requirement met, and no request is
+	/// outstanding.
+	/// </summary>
+	public bool CanRefine
+	{
+		set { SetProperty(ref _canRefine, value); }
+		get { return _canRefine; }
+	}
+
+	/// <summary>
+	/// Set while a requirements reply is expected; cleared at the end of the requirements handler.
+	/// </summary>
+	private bool _waitingReply;
+
 
 	private void OnEnable()
 	{
@@ -187,6 +241,9 @@
 			unsavedDicList.Count, realGold, targetGold, rItemDicList.Count);
 
 		TargetGold = targetGold;
+		RealGold = realGold;
+		// Same comparison as the colour below, so a zero shortage always goes with green.
+		GoldShortage = realGold >= targetGold ? 0 : targetGold - realGold;
 		// Compares the long held amount with the int target. For example, 500 held against 800
 		// needed gives red.
 		if (realGold >= TargetGold)
@@ -199,11 +256,18 @@
 		}
 
 		PropList.Clear();
+		int missingProps = 0;
 		// Each element is cast to PropRequirementItem; an element of any other type throws
 		// InvalidCastException.
 		foreach (PropRequirementItem item in rItemDicList)
 		{
-			// Requirements whose prop id has no meta entry are skipped without a log.
+			// Counted before the meta lookup, so an unmet requirement blocks refining even when
+			// its prop cannot be shown.
+			if (item.RealAmount < item.RequirementAmount)
+			{
+				missingProps++;
+			}
+			// Requirements whose prop id has no meta entry are left out of PropList without a log.
 			PropObject prop = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == item.PropTypeId);
 			if (prop != null)
 			{
@@ -212,6 +276,7 @@
 				PropList.Add(vm);
 			}
 		}
+		MissingPropCount = missingProps;
 
 		RandomSpells.Clear();
 		foreach (ByteItem item in spellDicList)
@@ -253,6 +318,10 @@
         {
 	        HasUnsaved = false;
         }
+
+        // The reply has been applied, so actions may be sent again.
+        _waitingReply = false;
+        CanRefine = GoldShortage == 0 && MissingPropCount == 0;
 	}
 
 	/// <summary>
@@ -270,12 +339,14 @@
 
     protected override void OnShowStart()
     {
-	    // UiState.SelectedAnimal must be set before this view is shown; every line here
+	    // UiState.SelectedAnimal must be set before this view is shown; every read of it here
 	    // dereferences it.
 	    ModelName = UiState.SelectedAnimal.ModelMeta.Name;
 	    AnimalName = UiState.SelectedAnimal.AnimalName;
 	    Quality = UiState.SelectedAnimal.Meta.Quality;
-        NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_需求, UiState.SelectedAnimal.Id);
+	    // Drop whatever the previously shown animal left behind before asking for this one.
+	    ResetRequirements();
+	    RequestRequirements(UiState.SelectedAnimal.Id);
     }
 
     protected override void OnShowFinished()
@@ -328,6 +399,25 @@
 		    set { SetProperty(ref _textColor, value); }
 		    get { return _textColor; }
 	    }
+	    private bool _isEnough;
+
+	    public bool IsEnough
+	    {
+		    set { SetProperty(ref _isEnough, value); }
+		    get { return _isEnough; }
+	    }
+
+	    private int _shortage;
+
+	    /// <summary>
+	    /// How many more of this prop are needed; zero when enough is owned.
+	    /// </summary>
+	    public int Shortage
+	    {
+		    set { SetProperty(ref _shortage, value); }
+		    get { return _shortage; }
+	    }
+
 	    private ICommand _clickPropMeta;
 
 	    public ICommand ClickPropMeta
@@ -345,7 +435,9 @@
 		    Sprite = meta.Icon;
 		    RealAmount = realAmount;
 		    TargetAmount = targetAmount;
-		    if (RealAmount >= TargetAmount)
+		    IsEnough = RealAmount >= TargetAmount;
+		    Shortage = IsEnough ? 0 : TargetAmount - RealAmount;
+		    if (IsEnough)
 		    {
 			    TextColor = Color.green;
 		    }
@@ -359,18 +451,61 @@
     }
 
     /// <summary>
-    /// Sends the refine request for the selected animal.
+    /// Clears every value that comes from a requirements reply.
+    /// </summary>
+    private void ResetRequirements()
+    {
+	    PropList.Clear();
+	    RandomSpells.Clear();
+	    UnsavedRandomSpells.Clear();
+	    HasUnsaved = false;
+	    TargetGold = 0;
+	    RealGold = 0;
+	    GoldShortage = 0;
+	    MissingPropCount = 0;
+	    CanRefine = false;
+    }
+
+    /// <summary>
+    /// Requests the refinement requirements and blocks both actions until the reply is applied.
+    /// </summary>
+    private void RequestRequirements(int animalId)
+    {
+	    _waitingReply = true;
+	    CanRefine = false;
+	    NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_需求, animalId);
+    }
+
+    /// <summary>
+    /// Sends the refine request for the selected animal when CanRefine is set and no reply is
+    /// outstanding, then requests the requirements again to refresh the view.
     /// </summary>
     public void 开始洗练()
     {
-	    NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_洗, UiState.SelectedAnimal.Id);
+	    if (_waitingReply || !CanRefine)
+	    {
+		    Debug.LogWarningFormat("洗练 skipped: waitingReply={0},goldShortage={1},missingPropCount={2}",
+			    _waitingReply, GoldShortage, MissingPropCount);
+		    return;
+	    }
+	    int animalId = UiState.SelectedAnimal.Id;
+	    NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_洗, animalId);
+	    RequestRequirements(animalId);
     }
 
     /// <summary>
-    /// Sends the save request for the selected animal.
+    /// Sends the save request for the selected animal when there are unsaved spells and no reply is
+    /// outstanding, then requests the requirements again to refresh the view.
     /// </summary>
     public void 保存新技能()
     {
-	    NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_保存, UiState.SelectedAnimal.Id);
+	    if (_waitingReply || !HasUnsaved)
+	    {
+		    Debug.LogWarningFormat("保存 skipped: waitingReply={0},hasUnsaved={1}", _waitingReply, HasUnsaved);
+		    return;
+	    }
+	    int animalId = UiState.SelectedAnimal.Id;
+	    NetworkFactory.SendOperationEvent(OperationEventCode.animal_洗练技能_保存, animalId);
+	    RequestRequirements(animalId);
     }
 }
